The skinned text box paints a read-only box in two different backgrounds. When its BackColor is a known colour other than Window that the skin maps, the area behind the characters gets the mapped colour, but the rest of the box is filled with the brush meant for the Window colour. Both should follow the same mapped colour, as they already do for disabled and editable boxes. A static colour request for an enabled, writable box is also left unanswered; it should look like an editable box. The background rules should be stated once so the states cannot drift apart. All other colours stay as they are.

A colour message for a text box has two outputs that must agree. The handler sets a text background on the device context, which shows directly behind the characters, and it returns a brush handle in Result, which fills the rest of the client area. If the two come from different colours, the characters sit in visible strips on a differently coloured field. So in each branch I check whether the value given to MB.P and the handle put into Result belong together.

In WmCtlColorStatic the disabled case passes that check. A Window background uses FE with YD, a background with FB set uses JB with KB for the same GB, and anything else uses its own Z with the brush from LS. WmCtlColorEdit has the same three-way shape, with WB and XB for Window.

The read-only case does not pass. Its Window and custom branches match the disabled ones, but its middle branch sets the text background from JB(backColor.GB) and then returns this.skin.YD.H. That is the brush paired with FE one branch earlier, and it has nothing to do with the colour just mapped. Unless a skin happens to give both the same colour, the text background and the fill differ.

This is probably not a rare configuration. Windows Forms reports SystemColors.Control as the BackColor of a read-only TextBox whose BackColor was never set, not SystemColors.Window. So a plain read-only box skips the Window branch and, assuming FB is set for such a colour, lands in the branch with the mismatched pair. The FE and YD branch is reached when someone explicitly sets the background to Window.

Take that plain read-only, enabled box, with BackColor Control and ForeColor WindowText. Today the text colour becomes TC, the text background becomes JB(KnownColor.Control), and Result is YD.H. Afterwards the text colour and text background are the same, and Result is KB(KnownColor.Control).H. If the same box is then disabled, it already gets JB and KB for Control, so the read-only and disabled backgrounds agree as well.

The mismatch could also be resolved the other way, by keeping YD as the fill and setting FE as the text background. I decide against that because it would ignore the known colour the box actually has and treat Control as if it were Window. The disabled case and the edit case both pair JB with KB, so the read-only branch is the odd one out.

There is a second gap at the end of WmCtlColorStatic. Once the disabled and read-only conditions both fail, the method simply ends: no colour is set and Result keeps whatever it arrived with. Windows normally sends the static variant for disabled or read-only edit controls, so I expect this to be uncommon, perhaps limited to moments when the managed properties and the native window disagree. Still, the dispatch has claimed the message, and the handler should not let it go without a brush.

For that case I hand the message to WmCtlColorEdit. An enabled, writable box has one intended appearance, and that method already defines it. With default colours and a Result of zero on arrival, the message today leaves zero behind and touches nothing on the device context. Afterwards the text colour is TC, the text background is WB and Result is XB.H, exactly what an edit message for the same box yields.

Correcting the single wrong line would cure the first symptom, but it would leave three copies of the background rules and two of the text colour rules. That repetition is what allows one branch to disagree with its neighbours unnoticed. I would rather have one routine for the text colour and one for the background, with the background routine both setting the colour and returning the matching handle. A caller then cannot pick one without the other.

The only real difference between the states is the Window colour: WB and XB when the box can be edited, FE and YD otherwise. A boolean argument, editable, expresses that, and the mapped and custom branches do not consult it. I pass it from the handlers instead of reading Enabled and ReadOnly inside the background routine, because WmCtlColorEdit does not look at those properties today. An edit message arriving for a read-only box should keep producing WB and XB.

The disabled path must continue not to set a text colour. If one common handler always set both, it would begin calling MB.Q for disabled boxes, which is a change nobody asks for. So WmCtlColorStatic keeps its explicit order: disabled first, with the background only; then read-only, with the text colour followed by the background. A box that is both disabled and read-only still takes the disabled route, as it does now.

Custom colours need no new treatment. A read-only box with a background that is neither Window nor marked by FB gets backColor.Z and LS(backColor).H today, and it gets the same pair through the shared routine. The brush still belongs to the cache described at the head of the source, so returning only its handle from the background routine moves no ownership. I also keep the result type as IntPtr, which is what Result takes, so no assumption about the skin's own brush types creeps in.

The comments need to move with the rules. The note over the disabled case spells out the whole background mapping, which belongs beside the shared routine once that holds the decision; what stays at the disabled case is that no text colour is set. The description at the top says each handler sets the colours itself, and it should name the two routines that do so. Nothing public changes, so other code should compile as before.

A test should use a skin whose FE, WB and mapped colours are all distinct, since a skin that reuses one colour would hide the fault. The key case is a read-only box with a Control background, checking that the handle in Result is the one KB gives for Control and not YD. Beside it I would pin Window and custom backgrounds for read-only, all three kinds for disabled together with an untouched text colour, and the edit message for a read-only box. The last case sends the static message to an enabled, writable box and expects the same colours and handle as the edit message.

@@ -1,8 +1,9 @@
 /*
  * Skins a Windows Forms TextBox by answering the messages routed to WmCtlColorEdit and
- * WmCtlColorStatic. Each handler sets text and background colours on the DC passed in WParam and
- * returns a brush handle in Result. While GJ is true, every message goes to JL instead. LS caches
- * the one custom brush these handlers hand out.
+ * WmCtlColorStatic. ApplyForeColor and ApplyBackColor set the text and background colours on the
+ * DC passed in WParam, and the handle of the brush that goes with the background is returned in
+ * Result. While GJ is true, every message goes to JL instead. LS caches the one custom brush these
+ * handlers hand out.
  */
 using System;
 using System.ComponentModel;
@@ -42,59 +43,33 @@
 		}
 
 		private void WmCtlColorStatic(ref Message m) {
-			OC foreColor = new OC(this.textBox.ForeColor);
-			OC backColor = new OC(this.textBox.BackColor);
 			IntPtr hdc = m.WParam;
-			// A disabled box gets the skin's FE and YD for the Window colour and mapped colours
-			// when FB is set; otherwise it keeps its own colour and gets the cached brush. No text
-			// colour is set in this case.
+			// A disabled box only has its background set. No text colour is set in this case.
 			if (!this.textBox.Enabled) {
-				if (backColor.GB == KnownColor.Window) {
-					MB.P(hdc, this.skin.FE.Z);
-					m.Result = this.skin.YD.H;
-					return;
-				} else if (backColor.FB) {
-					MB.P(hdc, ((GC)skin).JB(backColor.GB).Z);
-					m.Result = ((GC)skin).KB(backColor.GB).H;
-					return;
-				} else {
-					MB.P(hdc, backColor.Z);
-					m.Result = LS(backColor).H;
-					return;
-				}
+				m.Result = ApplyBackColor(hdc, false);
+				return;
 			}
-			// A read-only box uses FE and YD for the Window colour, like a disabled one, but sets
-			// the text colour first.
+			// A read-only box gets the same background as a disabled one, but sets the text colour
+			// first.
 			if (this.textBox.ReadOnly) {
-				if (foreColor.GB == KnownColor.WindowText) {
-					MB.Q(hdc, this.skin.TC.Z);
-				} else if (foreColor.FB) {
-					MB.Q(hdc, ((GC)skin).JB(foreColor.GB).Z);
-				} else {
-					MB.Q(hdc, foreColor.Z);
-				}
-				if (backColor.GB == KnownColor.Window) {
-					MB.P(hdc, this.skin.FE.Z);
-					m.Result = this.skin.YD.H;
-					return;
-				} else if (backColor.FB) {
-					MB.P(hdc, ((GC)skin).JB(backColor.GB).Z);
-					m.Result = this.skin.YD.H;
-					return;
-				} else {
-					MB.P(hdc, backColor.Z);
-					m.Result = LS(backColor).H;
-					return;
-				}
+				ApplyForeColor(hdc);
+				m.Result = ApplyBackColor(hdc, false);
+				return;
 			}
+			// An enabled, writable box looks the same whichever message asks for its colours.
+			WmCtlColorEdit(ref m);
 		}
 
 		private void WmCtlColorEdit(ref Message m) {
 			IntPtr hdc = m.WParam;
+			ApplyForeColor(hdc);
+			m.Result = ApplyBackColor(hdc, true);
+		}
+
+		// Sets the text colour on the DC. Window text maps to the skin's TC, so a box with the
+		// default text colour follows the skin.
+		private void ApplyForeColor(IntPtr hdc) {
 			OC foreColor = new OC(this.textBox.ForeColor);
-			OC backColor = new OC(this.textBox.BackColor);
-			// Window text and a Window background map to the skin's TC, WB and XB, so a box with
-			// default colours follows the skin.
 			if (foreColor.GB == KnownColor.WindowText) {
 				MB.Q(hdc, this.skin.TC.Z);
 			} else if (foreColor.FB) {
@@ -102,18 +77,29 @@
 			} else {
 				MB.Q(hdc, foreColor.Z);
 			}
+		}
+
+		// Sets the text background on the DC and returns the handle of the brush that fills the
+		// rest of the box, so the two are always chosen together. The Window colour maps to the
+		// skin's WB and XB when the box is editable, and to FE and YD when it is not. Other colours
+		// are mapped by the skin when FB is set; otherwise the box keeps its own colour and gets
+		// the cached brush.
+		private IntPtr ApplyBackColor(IntPtr hdc, bool editable) {
+			OC backColor = new OC(this.textBox.BackColor);
 			if (backColor.GB == KnownColor.Window) {
-				MB.P(hdc, this.skin.WB.Z);
-				m.Result = this.skin.XB.H;
-				return;
+				if (editable) {
+					MB.P(hdc, this.skin.WB.Z);
+					return this.skin.XB.H;
+				} else {
+					MB.P(hdc, this.skin.FE.Z);
+					return this.skin.YD.H;
+				}
 			} else if (backColor.FB) {
 				MB.P(hdc, ((GC)skin).JB(backColor.GB).Z);
-				m.Result = ((GC)skin).KB(backColor.GB).H;
-				return;
+				return ((GC)skin).KB(backColor.GB).H;
 			} else {
 				MB.P(hdc, backColor.Z);
-				m.Result = LS(backColor).H;
-				return;
+				return LS(backColor).H;
 			}
 		}
 
